Simplify how the optional sub-tables are read in CompositeGlyphData. ReadFrom currently handles each of the four offsets in three separate steps: a zero default, a flag-guarded read, and then a guarded load that repeats the same base-plus-offset expression. The rule for an absent or present sub-table is therefore written out four times, and one copy could easily drift from the others. We want that rule stated once and each offset settled in one place. The record layout, the read order, the position handling and the results for callers must stay as they are.

The second half of ReadFrom deals with four optional GlyphOffset sub-tables. It declares offset1 to offset4 as 0, then overwrites each one with reader.kcr() if its flag bit (16, 32, 64 or 128) is set. Further down, after the position has been saved, it tests each offset against 0 and loads the matching part from baseOffset plus that offset. Nothing here is incorrect. The cost is that one small idea is spread over three groups of lines and repeated four times in each group.

The repetition matters most in the loads. Those four blocks differ only in the digit at the end of part and offset, so a slip such as testing offset3 while adding offset2 would compile and be hard to spot. The comment that explains the zero rule also sits above the first block only, although it applies to all four. I want the rule and its explanation to live together in one private method, ReadPart, which takes the reader and an offset and returns either null or the loaded GlyphOffset.

For the offsets themselves, a conditional expression is enough. Each local can be declared with its final value: reader.kcr() if the bit is set, otherwise 0. The savedPosition line just below already uses the same form, so it suits the method. I leave the plain field reads above, such as the one for scaleYx, as they are. Each of those is a single guarded assignment to a field, without the separate default and later second test that make the offsets awkward.

It is tempting to go further and fold each offset read into its load, so that part1 is read completely before offset2 is looked at. That would be wrong. The four offsets are consecutive values in the record, and savedPosition is taken after all of them and before any sub-table is loaded. Loading a sub-table probably moves the reader, so the next kcr() call could then read from the wrong place. The two phases have to stay apart, with the save between them. A loop over the bits would need arrays for the offsets and the parts, while the class keeps four named fields, so it would add more machinery than it removes.

Take flags 80, which sets bits 16 and 64, with baseOffset 100 and the next two values being 20 and 0. Under the present lines offset1 becomes 20, offset3 becomes 0, and the other two keep their default of 0. Only the first load runs, at 120, so part1 is set and the other parts stay null. Under the new lines the same two kcr() calls happen in the same order and give the same four offsets. ReadPart then returns a table read at 120 for part1 and null for the other three.

With flags 128, baseOffset 100 and a single value of 36, both forms make one kcr() call for the offsets and load part4 at 136. The other parts are null either way.

There is one subtle difference. Today a part field is left untouched when its offset is 0, whereas now it is assigned null. On a fresh instance the field is already null, so the result is identical. It could only differ if ReadFrom ran twice on the same object and the second pass met a zero offset where the first had not. GridRecord constructs a new CompositeGlyphData for each read, so I do not expect that to arise, and null would be the more accurate answer if it did.

A test should pin the things that a careless simplification would break. One record with all four bits set and distinct offsets should show that each part is loaded from its own offset. One with a set bit but a stored offset of 0 should give a null part while still consuming that value. One with restorePosition true should show that the reader ends just after the last offset, and not wherever the final sub-table left it.

@@ -55,6 +55,14 @@
 public ushort Flags() {
 return this.flags;
 }
+// An offset of 0 means that sub-table is absent; otherwise it is relative to baseOffset, so base
+// 100 with offset 20 reads a GlyphOffset at 120.
+private GlyphOffset ReadPart(TableReader reader,int offset) {
+if(offset==0){
+return null;
+}
+return BinaryTableEntry.ReadTable<GlyphOffset>(new GlyphOffset(this.baseOffset+(long)offset),reader);
+}
 internal override void ReadFrom(TableReader reader) {
 if(reader.d()!=this.tableLength){
 reader.d(this.tableLength);
@@ -71,38 +79,16 @@
 if((this.flags&8)!=0){
 this.scaleYx=reader.kcr();
 }
-int offset1=0;
-int offset2=0;
-int offset3=0;
-int offset4=0;
-if((this.flags&16)!=0){
-offset1=reader.kcr();
-}
-if((this.flags&32)!=0){
-offset2=reader.kcr();
-}
-if((this.flags&64)!=0){
-offset3=reader.kcr();
-}
-if((this.flags&128)!=0){
-offset4=reader.kcr();
-}
+int offset1=((this.flags&16)!=0)?reader.kcr():0;
+int offset2=((this.flags&32)!=0)?reader.kcr():0;
+int offset3=((this.flags&64)!=0)?reader.kcr():0;
+int offset4=((this.flags&128)!=0)?reader.kcr():0;
 // When restorePosition is false this is 0, which the check below treats as nothing to put back.
 long savedPosition=(this.restorePosition)?reader.d():0L;
-// An offset of 0 means that sub-table is absent; otherwise it is relative to baseOffset, so base
-// 100 with offset1 20 reads a GlyphOffset at 120.
-if(offset1!=0){
-this.part1=BinaryTableEntry.ReadTable<GlyphOffset>(new GlyphOffset(this.baseOffset+(long)offset1),reader);
-}
-if(offset2!=0){
-this.part2=BinaryTableEntry.ReadTable<GlyphOffset>(new GlyphOffset(this.baseOffset+(long)offset2),reader);
-}
-if(offset3!=0){
-this.part3=BinaryTableEntry.ReadTable<GlyphOffset>(new GlyphOffset(this.baseOffset+(long)offset3),reader);
-}
-if(offset4!=0){
-this.part4=BinaryTableEntry.ReadTable<GlyphOffset>(new GlyphOffset(this.baseOffset+(long)offset4),reader);
-}
+this.part1=this.ReadPart(reader,offset1);
+this.part2=this.ReadPart(reader,offset2);
+this.part3=this.ReadPart(reader,offset3);
+this.part4=this.ReadPart(reader,offset4);
 if(savedPosition!=0L){
 reader.d(savedPosition);
 }
